The repair form lists every application user that lacks a SQL login, and on a server with many users the only way to find the right one is to scroll the list box. Please add a search box beside the list so the user can type part of a name and see only the matching users. The search should ignore case and should not query the database again for every keystroke. Refreshes after a repair or after toggling "Vis Windowsbrukere" should keep the search applied. An empty search box should show the whole list as today.

Today finn_brukere clears the list box and then fills it in two passes over one connection. First it reads every AUUs_Login except hbsadmin, and while the checkbox is unchecked it calls sjekk_windowsbruker for each row. Then it reads the SQL-authenticated server principals and removes each one it finds with FindStringExact. Whatever is left is what the user picks from. There is no way to narrow that list, so the list box is the only navigation.

The obvious shortcut is to hook a text box's TextChanged straight to finn_brukere and skip names that do not match while adding them. That would work, but every keystroke would then open a connection and run the full fill. With the checkbox unchecked, that means one extra connection and query per row through sjekk_windowsbruker, plus the removal pass. That is far too heavy for typing. So I keep finn_brukere as the only place that talks to the server. When it finishes, it remembers the resulting names in a List<string> field. Filtering then only rebuilds the list box from that remembered list.

The snapshot goes after the try/catch and still inside the File.Exists check. The removal pass works on the full list box through FindStringExact and SetSelected, so it has to run before any filtering, and placing the snapshot afterwards keeps that order. Putting it after the catch also covers an error partway through a fill. The comment there says the list may be left partly built, and I capture exactly that partial list. If I cleared the stored list at the start instead, typing after an error would empty the list box entirely. When the executable is not found, nothing runs and the stored list stays empty, just as the list box stays empty today.

The filter method trims the search text. If the text is empty it adds every stored name. Otherwise it adds names where IndexOf with StringComparison.OrdinalIgnoreCase finds the text. I match on a substring, not a prefix, because users often remember part of a login rather than its start. I ignore case because the removal pass already ignores case through FindStringExact, and the server compares names the same way. BeginUpdate and EndUpdate around the rebuild keep the list box from redrawing once per item.

For an example, say the fill ends with ola, Kari and olav. With an empty search box all three show, as now. Typing "OLA" shows ola and olav. Typing "ar" shows only Kari. Typing "x" shows nothing, and clearing the box brings back all three without touching the database. Under the present code all three names are always listed and there is no box to type in.

Because finn_brukere ends by applying the filter, the search text survives both paths that refill the list. One is Windowsbrukere_CheckedChanged. The other is the password branch of reparer_Click, which calls finn_brukere after creating the login. A user who searched for "ola", repaired ola and then looks at the list sees olav alone, not the whole set.

Rebuilding the list box clears its items, so any selection is lost. That can fire Brukere_SelectedIndexChanged with no selected item. The same thing already happens at the top of finn_brukere, where Items.Clear runs before the fill. The handler then asks sjekk_windowsbruker about an empty name and gets false, so the labels go to password mode. That is harmless. reparer_Click checks SelectedIndex first, so pressing Reparer after the filter drops the selection gives the existing "Du må velge en bruker først" message. The next real selection sets label5 correctly again, so the label-driven mode switch stays consistent.

The control needs a field, creation and layout in InitializeComponent, a TextChanged wiring and a Controls.Add. The list box spans x 26 to 304 from y 110, and label1 sits at y 94. The right side of the form is free above the Reparer button at y 312. So I put a "Søk" label at (320, 94) and the text box at (323, 110), 158 wide, ending just inside the 504-wide client area. The new TabIndex values 12 and 13 continue after label6's 11. Nothing outside the form changes. The constructor keeps its signature, so the code that opens this form with new ReparerBrukerSmartsenter() is unaffected. The text box is created in InitializeComponent before the constructor's first finn_brukere call, so the filter never reads a null control.

A test should pin down three things. First, an empty or whitespace-only search shows every stored name in the original order. Second, a mixed-case search matches case-insensitively anywhere in the name. Third, a refill through the checkbox or a repair reapplies the current search instead of resetting it. It should also confirm that typing does not open connections, meaning finn_brukere is not reached from the text handler.

@@ -30,6 +30,9 @@
         private Label label5;
         private CheckBox Windowsbrukere;
         private Label label6;
+        private TextBox sok;
+        private Label label7;
+        private List<string> alleBrukere = new List<string>();
         /// <summary>
         /// Used here only to find the executable path; when no file exists at that path,
         /// finn_brukere does nothing.
@@ -111,6 +114,12 @@
                     // built.
                     MessageBox.Show(ex.Message);
                 }
+                // Whatever the fill produced is kept as the full list, so the search box can
+                // narrow it without querying the server again.
+                alleBrukere.Clear();
+                foreach (object item in Brukere.Items)
+                    alleBrukere.Add(item.ToString());
+                vis_filtrerte_brukere();
             }
         }
 
@@ -285,6 +294,28 @@
             finn_brukere();
         }
 
+        /// <summary>
+        /// Shows the names from the last fill whose text contains the search text, ignoring case.
+        /// An empty search box shows them all.
+        /// </summary>
+        private void vis_filtrerte_brukere()
+        {
+            string filter = sok.Text.Trim();
+            Brukere.BeginUpdate();
+            Brukere.Items.Clear();
+            foreach (string navn in alleBrukere)
+            {
+                if (filter.Length == 0 || navn.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    Brukere.Items.Add(navn);
+            }
+            Brukere.EndUpdate();
+        }
+
+        private void sok_TextChanged(object sender, EventArgs e)
+        {
+            vis_filtrerte_brukere();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -312,6 +343,8 @@
             this.label5 = new Label();
             this.Windowsbrukere = new CheckBox();
             this.label6 = new Label();
+            this.sok = new TextBox();
+            this.label7 = new Label();
             this.SuspendLayout();
             // 
             // Brukere
@@ -425,11 +458,30 @@
             this.label6.TabIndex = 11;
             this.label6.Text = "(kun de brukerene som ikke finnes på sql instancen vil vises)";
             // 
+            // label7
+            // 
+            this.label7.AutoSize = true;
+            this.label7.Location = new Point(320, 94);
+            this.label7.Name = "label7";
+            this.label7.Size = new Size(25, 13);
+            this.label7.TabIndex = 12;
+            this.label7.Text = "Søk";
+            // 
+            // sok
+            // 
+            this.sok.Location = new Point(323, 110);
+            this.sok.Name = "sok";
+            this.sok.Size = new Size(158, 20);
+            this.sok.TabIndex = 13;
+            this.sok.TextChanged += new EventHandler(this.sok_TextChanged);
+            // 
             // ReparerBrukerSmartsenter
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(504, 394);
+            this.Controls.Add(this.sok);
+            this.Controls.Add(this.label7);
             this.Controls.Add(this.label6);
             this.Controls.Add(this.Windowsbrukere);
             this.Controls.Add(this.passord2);
